The step that reports a status change takes the status as an argument, yet both setters that use it pass the button's own current status. Simplify this so the status is read in one place, without changing when the event is raised or what it carries.

The private OnStatusChanged overload takes a ChangeStatus, drops negative values and wraps the rest in a ChangeStatusChangedEventArgs. Both setters call it with the same expression, the button's own ChangeStatus property. The ErrorChangeStatus setter does so to re-raise with the unchanged status, and the ChangeStatus setter does so right after SetValue. The argument therefore suggests a choice that neither setter makes. The parameter is also called ChangeStatus, the name of both the enum type and the property, so inside the method it is hard to tell which one a line means.

I want the method to read the property itself and take nothing. I also want a name that sets it apart from the overload taking event args, because the two do different jobs: one filters and builds the args, the other is the extension point. ImageToolTipChangeButton overrides the event-args overload and calls its base, so that signature has to stay as it is. The other method is private, so renaming it cannot affect derived buttons. Merging the filter into the virtual method would be shorter, but an override could then run for negative statuses that never reach it today, so I keep the two apart.

Timing matters in the ChangeStatus setter. The property is read after SetValue today, and it still has to be, so the call stays in the same position. I read it once into a local, so the value that passes the check is the value that goes into the args.

If a button is set to ChangeStatus.Change, the present code passes that value in and builds args with Change; the new code reads Change from the property and builds the same args. If the current status is a cast of -1, the check 0 <= -1 fails and no args are built, before and after. A test should pin down both cases, and also that setting ErrorChangeStatus while the status is Change still reports Change.

@@ -36,7 +36,7 @@
         // Setting the error flag re-raises ChangeStatusChanged with the unchanged status so
         // subscribers can refresh. A value that a binding sets through SetValue skips this setter
         // and raises nothing.
-        OnStatusChanged(ChangeStatus);
+        RaiseCurrentStatus();
       }
     }
 
@@ -61,7 +61,7 @@
       set
       {
         SetValue(ChangeStatusProperty, value);
-        OnStatusChanged(ChangeStatus);
+        RaiseCurrentStatus();
       }
     }
 
@@ -124,16 +124,16 @@
     }
 
     /// <summary>
-    /// ChangeStatusChangedEventEventを通知するためのメソッドです。
+    /// 現在のChangeStatusを通知するためのメソッドです。
     /// </summary>
-    /// <param name="ChangeStatus">ChangeStatusです。</param>
-    private void OnStatusChanged(ChangeStatus ChangeStatus)
+    private void RaiseCurrentStatus()
     {
+      var status = ChangeStatus;
       // Negative status values are not reported, so subscribers only see statuses whose underlying
       // value is zero or more.
-      if (0 <= (int)ChangeStatus)
+      if (0 <= (int)status)
       {
-        OnStatusChanged(new ChangeStatusChangedEventArgs(ChangeStatus));
+        OnStatusChanged(new ChangeStatusChangedEventArgs(status));
       }
     }
 
